The read-only members of NavigationGroupViewModel are harder to read than they need to be. Most of them return a single value but spread it over seven or more lines. GroupName and HasThumbnail fetch data that neighbouring properties already expose. ContentType tests the same source type three times and has two separate paths that both give Unknown. Please tidy these members so that each value has one obvious source and each content type one obvious outcome. Nothing may change for callers, bindings or subclasses: same names, same overridable members, same results, same sort order.

This class is mostly a thin view over a navigation group. Nearly every public member answers one question by returning one value, yet the layout of the code hides that. NavigationForwardCommand, GroupTopic, Thumbnail and IsGroupRoot each take a declaration, two pairs of braces, a get keyword and one return statement. The useful content is one line out of seven, and a reader has to scroll past the scaffolding to find the few members that actually decide something.

The member that does decide something is ContentType, and it is the one most in need of work. It checks SourceType against Unknown and returns Unknown, then checks Documents, then Segments, and finally falls through to return Unknown again. The first test can never affect the result: without it, an Unknown source would fail the other two comparisons and reach the last return with the same answer. It only makes the reader wonder whether the two Unknown paths are meant to differ.

I want ContentType to be a switch on SourceType with a case for Documents, a case for Segments and a default that returns Unknown. That is the real shape of the logic: two recognised sources and one fallback. The existing comment speaks of source types other than the three handled, which would no longer match two explicit cases, so it has to be reworded to say that the Unknown source and any unrecognised one both end up there.

Take a group whose SourceType is Segments. Today the getter compares with Unknown, then with Documents, then with Segments, and returns NavigationGroupContentType.Segment. With the switch it goes directly to the Segments case and returns the same value. For a source value that matches none of the named members, today's code fails all three comparisons and returns Unknown from the last line; the switch lands in default and returns Unknown too. An explicitly Unknown source also gives Unknown both ways.

One small difference is that SourceType is read once per call, where the chain of ifs reads it up to three times. SourceType is probably a plain property on the group, so this has no visible effect, and a single read is the more sensible form anyway. The switch also relies on SourceTypeEnum being a true enum with constant members, which its name and its use here strongly suggest.

The second bit of repetition is in how derived values get their input. GroupName calls ToString on the group's topic by going to m_navigationGroup itself, although GroupTopic just below exposes exactly that topic. HasThumbnail likewise reads the thumbnail from m_navigationGroup although Thumbnail, right above it, returns the same string. I would have GroupName build on GroupTopic and HasThumbnail build on Thumbnail, so each piece of group data is fetched in one place in this class and the derivation is plain to see.

That is safe because neither GroupTopic nor Thumbnail is virtual. A subclass cannot override them and so change what GroupName or HasThumbnail sees. If they were virtual I would leave the direct reads alone, since routing through an overridable member would give subclasses a new way to influence the result. GroupName and VideoCount are virtual and must stay so: their comments say the root group replaces them. IsGroupRoot and CompareTo keep their virtual modifier as well.

Edge cases follow the same route as before. A group whose topic is null makes GroupName throw a NullReferenceException today, because ToString is called on null; going through GroupTopic calls ToString on the same null and throws the same exception. I do not want to add a guard here, since that would change behaviour in something meant to be purely structural. For thumbnails, an empty string gives HasThumbnail false and any non-empty string gives true, both now and afterwards, because the IsNullOrEmpty test itself is untouched.

For the members that only return an expression, I would use expression bodies. The alternative is to keep the accessor blocks and squeeze each getter onto one line, which still leaves a pair of braces and a get keyword around every value. An expression body states the member and its value together, which is what these members are. It needs C# 6 or later, which any reasonably current toolchain provides; the language version set for the project is still worth a quick check before this goes in.

NavigationGroupLayout is the exception, because it has a setter that does real work: it stores the value and raises two property changes. An expression-bodied accessor inside a property would ask for a later language version than the rest, so its getter just becomes a single-line block and the setter stays as it is. The pair of notifications matters, since ShowNameRightThumbnail is computed from the layout.

For ShowNameRightThumbnail I considered HasFlag, which would name the flag once instead of twice. I prefer to keep the explicit mask and comparison. On older runtimes HasFlag boxes its operands, and the present form already says precisely what its comment explains: all bits of ShowTopicRightThumbnail must be set, whatever else is present. A layout with that flag combined with another still gives true, and one lacking any of its bits gives false. Only the wrapping around the expression goes away.

The comments inside these getters carry information that the code does not, such as why the root group overrides GroupName and VideoCount and why an empty thumbnail counts as none. They should survive, sitting directly above the expression they describe. CompareTo is also a lone return statement, so it takes the same form, with its cast and its CurrentCulture comparison exactly as they are. Sorting therefore keeps its order, and passing something that is not a group view model still fails at the cast.

From the outside nothing should be noticeable. NavigationViewModel uses GroupTopic and VideoCount when moving forward, the branded controller asks for IsGroupRoot, and NavigationGroupRootViewModel derives from this class; all of them see the same signatures and the same types. Bindings resolve properties by name, and no name changes. An expression-bodied property is still an ordinary get-only property to reflection, so XAML has no way to tell the two apart.

Tests should pin the mapping first: Documents gives Document, Segments gives Segment, Unknown gives Unknown, and an undefined value cast to the enum also gives Unknown. Beyond that, I would check that GroupName equals the topic's ToString, that HasThumbnail is false for null and empty and true for a real string, and that setting NavigationGroupLayout still raises both property names. Each of these should hold on the present code too, which is the right bar for a change that only simplifies.

@@ -55,23 +55,14 @@
         /// <summary>
         /// The forward navigation command
         /// </summary>
-        public ICommand NavigationForwardCommand
-        {
-            get
-            {
-                return OrganizerCommands.NavigateForwardCommand;
-            }
-        }
+        public ICommand NavigationForwardCommand => OrganizerCommands.NavigateForwardCommand;
 
         /// <summary>
         /// The layout of the item
         /// </summary>
         public NavigationGroupLayoutEnum NavigationGroupLayout
         {
-            get
-            {
-                return m_navigationGroupLayoutEnum;
-            }
+            get { return m_navigationGroupLayoutEnum; }
             set
             {
                 m_navigationGroupLayoutEnum = value;
@@ -85,38 +76,23 @@
         /// <summary>
         /// Whether to show the right thumbnail if any topic is presented
         /// </summary>
-        public bool ShowNameRightThumbnail
-        {
-            get
-            {
-                // The layout is a flag set; this is true only when the ShowTopicRightThumbnail
-                // bits are all set, whatever other flags are present.
-                return (m_navigationGroupLayoutEnum & NavigationGroupLayoutEnum.ShowTopicRightThumbnail) == NavigationGroupLayoutEnum.ShowTopicRightThumbnail;
-            }
-        }
+        public bool ShowNameRightThumbnail =>
+            // The layout is a flag set; this is true only when the ShowTopicRightThumbnail
+            // bits are all set, whatever other flags are present.
+            (m_navigationGroupLayoutEnum & NavigationGroupLayoutEnum.ShowTopicRightThumbnail) == NavigationGroupLayoutEnum.ShowTopicRightThumbnail;
         
         /// <summary>
         /// The name of the group
         /// </summary>
-        public virtual string GroupName
-        {
-            get
-            {
-                // Root subclasses override this, since their group is created empty and its topic
-                // has nothing to show.
-                return m_navigationGroup.GroupTopic.ToString();
-            }
-        }
+        public virtual string GroupName =>
+            // Root subclasses override this, since their group is created empty and its topic
+            // has nothing to show.
+            GroupTopic.ToString();
+
         /// <summary>
         /// The topic of the group
         /// </summary>
-        public Keyword GroupTopic
-        {
-            get
-            {
-                return m_navigationGroup.GroupTopic;
-            }
-        }
+        public Keyword GroupTopic => m_navigationGroup.GroupTopic;
 
         /// <summary>
         /// The type of the group content
@@ -125,80 +101,52 @@
         {
             get
             {
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Unknown)
+                switch (m_navigationGroup.SourceType)
                 {
-                    return NavigationGroupContentType.Unknown;
+                    case NavigationGroup.SourceTypeEnum.Documents:
+                        return NavigationGroupContentType.Document;
+
+                    case NavigationGroup.SourceTypeEnum.Segments:
+                        return NavigationGroupContentType.Segment;
+
+                    default:
+                        // The Unknown source type and any unrecognised one both map to Unknown
+                        // instead of failing.
+                        return NavigationGroupContentType.Unknown;
                 }
-
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Documents)
-                {
-                    return NavigationGroupContentType.Document;
-                }
-
-                if (m_navigationGroup.SourceType == NavigationGroup.SourceTypeEnum.Segments)
-                {
-                    return NavigationGroupContentType.Segment;
-                }
-
-                // Any source type other than the three handled maps to Unknown instead of failing.
-                return NavigationGroupContentType.Unknown;
             }
         }
 
         /// <summary>
         /// The number of videos associated to this group
         /// </summary>
-        public virtual int VideoCount
-        {
-            get
-            {
-                // Overridden by the root group, which reports the presenter's live count instead
-                // of this stored total.
-                return m_navigationGroup.TotalItemCount;
-            }
-        }
+        public virtual int VideoCount =>
+            // Overridden by the root group, which reports the presenter's live count instead
+            // of this stored total.
+            m_navigationGroup.TotalItemCount;
 
         /// <summary>
         /// get the thumbnail associated with the current group
         /// </summary>
-        public string Thumbnail
-        {
-            get
-            {
-                return m_navigationGroup.Thumbnail;
-            }
-        }
+        public string Thumbnail => m_navigationGroup.Thumbnail;
 
         /// <summary>
         /// Whether a thumbnail is defined for the group
         /// </summary>
-        public bool HasThumbnail
-        {
-            get
-            {
-                // An empty string counts as no thumbnail, the same as null.
-                return !string.IsNullOrEmpty(m_navigationGroup.Thumbnail);
-            }
-        }
+        public bool HasThumbnail =>
+            // An empty string counts as no thumbnail, the same as null.
+            !string.IsNullOrEmpty(Thumbnail);
 
         /// <summary>
         /// Only NavigationGroupRootViewModel has a value true
         /// </summary>
-        public virtual bool IsGroupRoot
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool IsGroupRoot => false;
 
         /// <summary>
         /// Groups sort by their name.
         /// </summary>
-        public virtual int CompareTo(object obj)
-        {
-            return string.Compare(GroupName, ((INavigationGroupViewModel)obj).GroupName, StringComparison.CurrentCulture);
-        }
+        public virtual int CompareTo(object obj) =>
+            string.Compare(GroupName, ((INavigationGroupViewModel)obj).GroupName, StringComparison.CurrentCulture);
 
         #endregion
     }
